The sliding material component moves the main, secondary and bump textures in lockstep: all three get the same velocity, so a layered surface such as water or cloud always slides as one rigid sheet. There is no way to make the bump map drift slower than the colour, or the secondary texture run against it.

Let each of the three textures slide at its own rate and direction relative to the shared velocity, adjustable per axis in the inspector and while running. The shared speed ramp should still drive all of them, and objects already set up must look exactly as they do now.

The component keeps a separate offset for each of the three textures, but nothing ever drives them apart. MoveTexture passes mainOffset, secondaryOffset and bumpOffset in turn through UpdatedOffset, and that method adds the same velocity * speed * Time.deltaTime to whatever it receives. The only difference between layers is the offset each one starts from in Start. Three stored offsets promise independent movement, yet the result is one rigid translation.

That matters because a material with a second texture or a bump map usually exists to suggest depth. Ripples that travel at exactly the pace of the colour beneath them look painted on. What is missing is a small per-texture adjustment, not a different notion of speed.

I want that adjustment to be a multiplier on the shared velocity, one Vector2 per texture, defaulting to Vector2.one. The obvious alternative is a full velocity for each texture, but then the existing velocity field either becomes the main texture's alone or has to be combined with the others by some rule. Objects already configured with a single velocity would have secondary and bump velocities of zero, and those layers would stop. A multiplier of one leaves them moving as they do today, and the new fields should take their initialisers on objects saved before the fields existed.

Using a Vector2 rather than a single float costs nothing and covers more cases. A negative component reverses one axis, zero holds it still, and unequal components change the direction as well as the rate. The limit is that a multiplier cannot create movement on an axis where the shared velocity is zero. I accept that, because the request is for motion relative to the shared velocity, and the comment on that field should say that the textures share it and scale it.

Attaching the component twice to the same renderer is no substitute. Each instance would hold its own offsets and write every texture property it found, so whichever updated last would decide the result for all the layers. The variation has to live inside one component.

Nor can the secondary and bump offsets simply be computed from the main one. The offsets are wrapped with % 1, so half of the main offset is not half of the distance travelled. If the main offset goes from 0.999 to 0.001 as it wraps, half of it goes from 0.4995 to 0.0005, a visible jump of about half a texture. Each layer must keep accumulating and wrapping its own offset, which the present state already allows.

Adding the multiplier straight into the present shape would mean a third copy-pasted element per layer. Start already repeats the same HasProperty, GetTexture and GetTextureOffset block three times, and MoveTexture repeats the same null check, update and write three times. I would rather gather property name, texture and offset into one small private nested class, SlidingTexture, which reads its state on construction and knows how to move itself. The outer class then only decides how far each layer goes, and that is exactly where the new settings belong.

The distance is worked out once per frame as velocity * speed * Time.deltaTime and then combined with each layer's setting through Vector2.Scale. Take a velocity of (0.1, 0), a speed of 1 and a frame of 0.02 seconds, with all offsets at zero. Today every layer moves to (0.002, 0). With the defaults the new lines give the same (0.002, 0), since multiplying by one changes nothing. With the bump setting at (-0.5, 1), the main and secondary textures still reach 0.002 on x while the bump offset becomes -0.001.

Wrapping has to keep its present behaviour in both directions. An x offset of 0.999 plus 0.002 gives 1.001, which % 1 brings to about 0.001. Going backwards, -0.999 minus 0.002 gives -1.001, and the C# remainder keeps the sign, so it becomes about -0.001. That is still a whole-texture step, so a repeating texture shows no seam. Negative offsets are already possible today with a negative velocity, so reversing a single layer introduces no new range of values.

The handling of absent textures must survive the move. Today a missing property sets the texture field to null and the layer is skipped; in the nested class the field simply stays null when HasProperty is false. I keep the Texture reference instead of reducing it to a flag, because the check happens every frame and Unity's comparison also treats a destroyed texture as null. A texture destroyed during play therefore still stops being moved, as now. The order of writes, main then secondary then bump, also stays.

One Unity detail deserves care. The private texture and offset fields are of types the editor can carry across a script reload in play mode, whereas a plain nested class would probably come back as null and make the first Move throw. Marking SlidingTexture as System.Serializable should keep that state, and its fields are left without readonly for the same reason. The layer fields stay private, so they do not clutter the inspector; only the three multipliers appear there beside the acceleration.

The multipliers are read in MoveTexture every frame and not captured in Start, so tuning them in the inspector during play, or setting them from another script, takes effect on the next update. Because only the increment is scaled and never the accumulated offset, changing one mid-slide alters the pace without making the texture jump. The speed ramp needs no attention: the same speed value feeds the shared distance, so every layer accelerates together in proportion.

A test should give a material distinct starting offsets and confirm that, with the defaults, all layers advance by the same amount. It should then set one multiplier to zero and another negative, and check that the first layer holds its offset, the second runs backwards and the third is unaffected. A wrap in each direction is worth pinning down, as is a shader lacking the secondary property, which should neither throw nor stop the other layers.

@@ -7,7 +7,7 @@
 public class SlideUV : MonoBehaviour
 {
 	/// <summary>
-	/// The velocity of the texture on the x and y axis. 
+	/// The velocity shared by the textures on the x and y axis. Each texture multiplies it by its own velocity scale.
 	/// </summary>
 	public Vector2 velocity;
 	
@@ -27,6 +27,13 @@
 	public float acceleration = 0.5f;
 	
 	/// <summary>
+	/// How much of the velocity each texture follows on the x and y axis. One follows it exactly, zero stands still and negative values slide the other way.
+	/// </summary>
+	public Vector2 mainVelocityScale = Vector2.one;
+	public Vector2 secondaryVelocityScale = Vector2.one;
+	public Vector2 bumpVelocityScale = Vector2.one;
+	
+	/// <summary>
 	/// The texture to slide.
 	/// </summary>
 	private const string MAIN = "_MainTex";
@@ -44,17 +51,13 @@
 	private float speed;
 	
 	/// <summary>
-	/// The current texture.
+	/// The current textures, each with its own offset.
 	/// </summary>
-	private Texture mainTex;
-	private Texture secTex;
-	private Texture bumpTex;
+	private SlidingTexture mainSlide;
+	private SlidingTexture secondarySlide;
+	private SlidingTexture bumpSlide;
 	
 	private Material material;
-	
-	private Vector2 mainOffset;
-	private Vector2 bumpOffset;
-	private Vector2 secondaryOffset;
 	
 	public void Start()
 	{
@@ -62,26 +65,9 @@
 		
 		startTime = Time.time;
 		
-		if(material.HasProperty(MAIN)){
-			mainTex = material.GetTexture(MAIN);
-			mainOffset = material.GetTextureOffset(MAIN);
-		}else{
-			mainTex = null;
-		}
-		
-		if(material.HasProperty(SECONDARY)){
-			secTex = material.GetTexture(SECONDARY);
-			secondaryOffset = material.GetTextureOffset(SECONDARY);
-		}else{
-			secTex = null;
-		}
-		
-		if(material.HasProperty(BUMP)){
-			bumpTex = material.GetTexture(BUMP);
-			bumpOffset = material.GetTextureOffset(BUMP);
-		}else{
-			bumpTex = null;
-		}
+		mainSlide = new SlidingTexture(material, MAIN);
+		secondarySlide = new SlidingTexture(material, SECONDARY);
+		bumpSlide = new SlidingTexture(material, BUMP);
 	}
 	
 	/// <summary>
@@ -108,30 +94,41 @@
 	/// </summary>
 	private void MoveTexture()
 	{
-		if(mainTex != null){
-			mainOffset = UpdatedOffset(mainOffset);
-			material.SetTextureOffset(MAIN, mainOffset);
+		Vector2 distance = velocity * speed * Time.deltaTime;
+		
+		mainSlide.Move(material, Vector2.Scale(distance, mainVelocityScale));
+		secondarySlide.Move(material, Vector2.Scale(distance, secondaryVelocityScale));
+		bumpSlide.Move(material, Vector2.Scale(distance, bumpVelocityScale));
+	}
+	
+	/// <summary>
+	/// A texture of the material together with its own offset.
+	/// </summary>
+	[System.Serializable]
+	private class SlidingTexture
+	{
+		private string property;
+		private Texture texture;
+		private Vector2 offset;
+		
+		public SlidingTexture(Material material, string property)
+		{
+			this.property = property;
+			
+			if(material.HasProperty(property)){
+				texture = material.GetTexture(property);
+				offset = material.GetTextureOffset(property);
+			}
 		}
 		
-		if(secTex != null){
-			secondaryOffset = UpdatedOffset(secondaryOffset);
-			material.SetTextureOffset(SECONDARY, secondaryOffset);
-		}
-		
-		if(bumpTex != null){
-			bumpOffset = UpdatedOffset(bumpOffset);
-			material.SetTextureOffset(BUMP, bumpOffset);
+		public void Move(Material material, Vector2 distance)
+		{
+			if(texture != null){
+				offset += distance;
+				offset.x %= 1;
+				offset.y %= 1;
+				material.SetTextureOffset(property, offset);
+			}
 		}
 	}
-	
-	private Vector2 UpdatedOffset(Vector2 offset)
-	{
-		Vector2 output = offset + velocity * speed * Time.deltaTime;
-		
-		output.x %= 1;
-		
-		output.y %= 1;
-		
-		return output;
-	}
 }
